The boss tests show that the water tower cuts the boss's 20 s sleep short, but nothing shows that the boss would have kept sleeping without it. If the boss simply woke on its own after about 14 s, the tower test would still pass and prove nothing. A control case is needed: the same level with only the guard, checking that at the moment the tower would have woken it, the boss is still asleep in its first phase. Adding it should not mean a fourth copy of the level-start boilerplate that each boss test repeats.

The water-tower test starts the DC level and builds a water tower and a guard. It starts the wave and waits 9 s, then asserts that the boss is resting in phase 0 after two animals. It then waits 5 s more and asserts that the boss is awake in phase 1. The comment says the tower's hits cut a 20 s sleep short. The test never shows the other half of that claim. Nothing runs the same timeline without the tower, so the test cannot tell "the tower woke it" apart from "the sleep is shorter than we think" or "something else wakes it at 14 s".

The gap I want to close is a control case. Build only the guard, which keeps the protester away as in the first test. Start the wave, wait 9 s, and check that the boss is asleep in phase 0 with two animals eaten. Then wait the same 5 s and check that it is still asleep and still in phase 0. With a 20 s sleep that began at or before the 9 s mark, the boss must still be sleeping at 14 s. If the tower were not the cause of the early wake-up, this test would fail where the first one passes.

Each of the three tests opens with the same four lines. They set Level.id to the DC level, call Level.Start in a try, reset Level.id to the Modesto level in a finally, and fetch levelManager.bossMan. A fourth copy for the new test would make the repetition worse. I'm pulling it into a small static helper on the test class that does exactly the same thing, including the reset in finally, and returns the boss. Then each test, and the third test's loop body, starts with one line. The behaviour of the existing tests stays identical: same level id, same reset even when Start throws, same boss reference.

I considered a Theory parameterised on whether the water tower is built, with a bool deciding the expected wake state. But the first test goes on past the wake-up to the early release, the explosion into meat and the collection. Forcing the towerless run through that tail makes no sense, since the boss would still be asleep. A separate, short Fact reads better and keeps the long scenario untouched.

The build sequence for the control case drops "click WaterButton", the "wait 2.5" that follows it and the second "tap ChickenPad" from the first test's sequence. What remains is "tap ChickenPad", "click SecurityButton", "click StartWaveButton", "wait 9". The guard will probably land on the first pad rather than the second one the first test uses. Its job is only to stop the protester from disturbing the boss, so this should not matter, but it is worth a glance if the test ever turns flaky. The 9 s wait is measured from the wave start in both tests, so the boss's eating timeline should be the same. That is why I reuse the same phase 0 and two-animals expectation as the first test.

To put values on it: in the first test, at 14 s after the wave starts, (boss.isResting, boss.currentPhase) is asserted to be (false, 1). In the new test, at the same 14 s, the assertion is (true, 0). The two tests now pin down both sides of the tower's effect at the same instant, and the timing is no longer merely assumed.

In the helper I keep the field names and string ids exactly as the tests use them, so nothing outside changes. The helper is static and has no test attribute, so xUnit will not try to run it. The third test declares boss inside its foreach loop, so calling the helper there starts a fresh level on each pass, as the inlined code did.

What the new test pins down is that a resting boss with no tower nearby stays asleep in phase 0 at 14 s. If the sleep duration or the wake-up logic ever changes, this test and the tower test together will show which side moved.

@@ -4,13 +4,18 @@
 
 public class BossTests
 {
-	[Fact]
-	public void L12_TheBossEatsAndFattensSleepsTillTheWaterTowerWakesItAndAfterItsLastPhaseExplodesIntoMeat()
+	static FatCatCEO StartBossLevel()
 	{
 		Level.id = "washington_dc_01";
 		try { Level.Start(); }
 		finally { Level.id = "modesto_ca_01"; }
-		FatCatCEO boss = Level.Game.levelManager.bossMan;
+		return Level.Game.levelManager.bossMan;
+	}
+
+	[Fact]
+	public void L12_TheBossEatsAndFattensSleepsTillTheWaterTowerWakesItAndAfterItsLastPhaseExplodesIntoMeat()
+	{
+		FatCatCEO boss = StartBossLevel();
 		// A water tower by the boss's bed, with a guard against the protester.
 		Level.Do("tap ChickenPad", "click WaterButton", "wait 2.5", "tap ChickenPad", "click SecurityButton", "click StartWaveButton", "wait 9");
 		Assert.True(boss.isResting);
@@ -28,12 +33,22 @@
 	}
 
 	[Fact]
+	public void WithoutAWaterTowerTheBossSleepsOnPastTheTimeTheTowerWouldHaveWokenIt()
+	{
+		FatCatCEO boss = StartBossLevel();
+		// Only the guard against the protester; nothing by the bed to wake the boss.
+		Level.Do("tap ChickenPad", "click SecurityButton", "click StartWaveButton", "wait 9");
+		Assert.True(boss.isResting);
+		Assert.Equal((0, 2), (boss.currentPhase, boss.numAnimalsEatenThisPhase));
+		// Where the tower's hits had already cut the 20 s sleep short, it sleeps on in its first phase.
+		Level.Do("wait 5");
+		Assert.Equal((true, 0), (boss.isResting, boss.currentPhase));
+	}
+
+	[Fact]
 	public void TheBossTakesTheMeatiestAnimalForMostMeatAndTheLeanestForLeastMeat()
 	{
-		Level.id = "washington_dc_01";
-		try { Level.Start(); }
-		finally { Level.id = "modesto_ca_01"; }
-		FatCatCEO boss = Level.Game.levelManager.bossMan;
+		FatCatCEO boss = StartBossLevel();
 		Level.Do("click StartWaveButton", "wait 2.5");
 		// All in its reach: a chicken of 2 lbs, a fatter one of 4 behind it, the pig of 4 and the cow of 6.
 		boss.bossPhases[0].baseOfOperationsRadius = 99f;
@@ -52,10 +67,7 @@
 	{
 		foreach (bool onPath in new[] { true, false })
 		{
-			Level.id = "washington_dc_01";
-			try { Level.Start(); }
-			finally { Level.id = "modesto_ca_01"; }
-			FatCatCEO boss = Level.Game.levelManager.bossMan;
+			FatCatCEO boss = StartBossLevel();
 			if (onPath) boss.currentMode = FatCatCEO.BossMode.followPath;
 			Level.Do("click StartWaveButton");
 			for (int i = 0; i < 1000 && !boss.isMovingToSleep; i++) Player.Frames(0.02f);
